The launch test runs six launches against a recording window, but its record leaves two things out. It never says which template a deploy was for, so deploying the wrong template would pass. It also runs all calls together, so a background start that pops the window up while a plain start does nothing would look correct. The record should show the template of every deploy and which launch each call came from, including the launches that ask nothing, so that a mix-up in either fails the test. Every call checked today must stay checked.

The recording `Window` stands in for the real one through `IShellActions`, and its `Calls` list is the only evidence the launch test has. What the list leaves out, the test cannot check. `DeployAsync` receives a `templateId`, yet the string it adds holds only the target path, the prompt flag, the supplied values and the request id. The template, which is the main thing a deploy is about, is dropped without a word.

The second gap is in how the launches are joined. The test loops over six argument arrays, parses each and hands every request to the same window, then compares one flat list of four entries. A comment says that two launches ask nothing, but nothing in the assertion says which two. The leading "front" could come from the empty launch or from `--background`, and the list would read the same either way. For a switch whose whole purpose is probably to stay out of sight, that is the very mistake worth catching.

Take the `--deploy` launch with a template id I will call A and the temp folder as `Root`. Today it leaves "deploy", the root, "True" and two trailing spaces, and it would leave the same text had the dispatcher passed an empty Guid. With the id in the entry it reads "deploy A", then the root, "True" and the same two spaces, so an empty Guid gives a different string and the comparison fails. The link launch changes in the same way: the id follows "deploy", then come the two spaces of the missing target, and then "False [client, Acme] r1" as before.

Recording the id is not quite enough while both deploying launches share one `id`. A deploy that took its template from the other launch would still match. I therefore give the typed launch and the link launch separate Guids, `typed` and `linked`, and expect each in its own entry. Both are still generated on each run, and the expected strings interpolate the same variables, so there is no fixed value to maintain.

For the launches I considered a fresh window per launch with its own expected list. That would separate the calls, but it would give up the single comparison of the whole sequence that the comment on `Calls` describes, and a failure inside the loop would not say which launch it belonged to. Writing a heading into the same list keeps one assertion and makes the order explicit. A small `StartLaunch` method on the recorder adds that heading, and the loop calls it before parsing, so a launch that yields no requests still leaves its mark.

With headings, the first two launches are recorded as "launch []", "front", "launch [--background]". If the background start were the one to raise the window, "front" would move below its heading and the test would fail, where today it passes. The last launch leaves only "launch [--nonsense]", so the list ends on a heading. The brackets are there so that the empty launch prints as something readable and does not end in a stray space.

Placing "front" under the empty launch is the one expectation that today's list does not settle by itself. I infer it from the meaning of the option name, and the first run has to confirm it. The silence of `--nonsense` does follow from the present list, since its last entry is the one that opens `Root`, and the launch before the unknown argument is `[Root]`.

Two comments need attention. The one on `Calls` speaks of one entry per call, which stops being true once headings share the list, and the one above the assertion quotes deploy entries without an id. Both should describe the new shape. The recorder is private to this test class, so its entry format can change without affecting anything outside. All four calls asserted today remain in the expected list in the same order, each at least as strict as it was.

@@ -16,7 +16,8 @@
     private sealed class Window : IShellActions
     {
         /// <summary>
-        /// One entry per call, in call order, so the test can compare the whole sequence at once.
+        /// One heading per launch and one entry per call, in the order they came, so the test can
+        /// compare the whole sequence at once and still tell which launch made each call.
         /// </summary>
         public readonly List<string> Calls = [];
         public void BringToFront() => Calls.Add("front");
@@ -25,7 +26,9 @@
             // Null values print as nothing: a null target or request id leaves an empty field
             // between spaces, and a null dictionary joins to "". Each supplied pair prints as a
             // KeyValuePair does, for example "[client, Acme]".
-            Calls.Add($"deploy {targetPath} {prompt} {string.Join(",", supplied ?? new Dictionary<string, string>())} {requestId}");
+            // The template id comes first, so a deploy of the wrong template does not pass for the
+            // right one.
+            Calls.Add($"deploy {templateId} {targetPath} {prompt} {string.Join(",", supplied ?? new Dictionary<string, string>())} {requestId}");
             return Task.CompletedTask;
         }
         public Task OpenPathAsync(string path)
@@ -33,24 +36,46 @@
             Calls.Add("open " + path);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Heads the calls of one launch with its arguments. A launch that asks nothing of the
+        /// window leaves its heading alone.
+        /// </summary>
+        public void StartLaunch(string[] arguments) => Calls.Add($"launch [{string.Join(" ", arguments)}]");
     }
 
     [Fact]
     public async Task EachLaunchReachesTheWindowAsAppHandsItOn()
     {
-        var id = Guid.NewGuid();
-        var link = new DeployLink { TemplateId = id, Values = new Dictionary<string, string> { ["client"] = "Acme" }, RequestId = "r1" };
-        // Six launches in all; the expected list holds four calls, so two of the launches ask
-        // nothing of the window.
-        string[][] launches = [[], ["--background"], ["--deploy", id.ToString(), Root], [link.ToString()], [Root], ["--nonsense"]];
+        // Each deploying launch has its own template, so taking one for the other is seen.
+        var typed = Guid.NewGuid();
+        var linked = Guid.NewGuid();
+        var link = new DeployLink { TemplateId = linked, Values = new Dictionary<string, string> { ["client"] = "Acme" }, RequestId = "r1" };
+        // Six launches in all; --background and --nonsense ask nothing of the window.
+        string[][] launches = [[], ["--background"], ["--deploy", typed.ToString(), Root], [link.ToString()], [Root], ["--nonsense"]];
         var window = new Window();
         foreach (var arguments in launches)
+        {
+            window.StartLaunch(arguments);
             foreach (var request in ShellRequests.ParseAll(arguments))
                 await ShellDispatcher.HandleAsync(request, window);
+        }
         // The --deploy launch names a target folder but no values or request id, so its entry is
-        // "deploy <Root> True" followed by two spaces. The link launch has no target, so its entry
-        // reads "deploy  False [client, Acme] r1".
-        Assert.Equal(["front", $"deploy {Root} True  ", "deploy  False [client, Acme] r1", "open " + Root], window.Calls);
+        // "deploy <typed> <Root> True" followed by two spaces. The link launch has no target, so
+        // its entry reads "deploy <linked>  False [client, Acme] r1".
+        Assert.Equal(
+        [
+            "launch []",
+            "front",
+            "launch [--background]",
+            $"launch [--deploy {typed} {Root}]",
+            $"deploy {typed} {Root} True  ",
+            $"launch [{link}]",
+            $"deploy {linked}  False [client, Acme] r1",
+            $"launch [{Root}]",
+            "open " + Root,
+            "launch [--nonsense]",
+        ], window.Calls);
     }
 
     [Fact]
